When a hull's saved per-hold water text is refused on reading, nothing says so, and the water is quietly shared out afresh. Make the refusal show in the game's log with its cause, without repeating for the same text or complaining when nothing was saved.

Read splits the saved text on commas and returns false in two cases: the number of parts differs from Holds, or a part does not parse as a float. Both are a bare false, so the two causes look the same and neither leaves a trace. The caller answers a false by calling Spread with the stored total, so a ship whose water lay in one hold can come back with it levelled over all of them, and whoever investigates has nothing to start from.

The cause is only known inside Read, because by the time the caller has its false the part count and the failing part are gone. So I report from there, through Unity's own Debug.LogWarning, and keep the bool result as it is. Throwing, or changing the return type, would disturb a fallback that is useful as it stands. Both refusals go through one small private method, so the rules on when to stay quiet live in one place.

There are two such rules. Null or empty text most likely just means nothing has been stored yet, so it is refused silently as today. The same saved text may also be read many times over, so I remember the last refused text and warn only when a different one arrives. That memory belongs to the instance, so a rebuilt set of holds may report the text once more.

With three holds, "1.2,0.4" gives false and silence now; it will give false plus a warning ending in "2 parts for 3 holds". "1,x,2" also gives a silent false now, and will name part 1, counted from zero, and its "x". "1,0.5,2" still returns true and logs nothing. A test should pin the false results, the unchanged volumes, one warning for a repeated text and none for an empty one. Whether Debug.LogWarning can run in the test project outside the engine still has to be checked.

@@ -234,6 +234,19 @@
     }
 
     private static readonly CultureInfo Plain = CultureInfo.InvariantCulture;
+    // The last text Read refused, so the same text read over and over is reported only once.
+    private string refused = string.Empty;
+
+    /// <summary>Logs why a saved text was refused, and gives the false that Read returns for it.</summary>
+    private bool Refuse(string text, string why)
+    {
+      // An empty text only means that nothing has been saved, which is no fault.
+      if (string.IsNullOrEmpty(text) || text == refused) return false;
+      refused = text;
+      Debug.LogWarning($"Flood holds refused the saved water \"{text}\": {why}");
+      return false;
+    }
+
     public string Text()
     {
       var text = new StringBuilder();
@@ -246,9 +259,11 @@
       var parts = (text ?? "").Split(',');
       // A string saved for a different number of holds is refused whole, and no volume is changed
       // unless every part parses.
-      if (parts.Length != Holds) return false;
+      if (parts.Length != Holds) return Refuse(text, $"{parts.Length} parts for {Holds} holds");
       var values = new float[Holds];
-      for (var k = 0; k < Holds; k++) if (!float.TryParse(parts[k], NumberStyles.Float, Plain, out values[k])) return false;
+      for (var k = 0; k < Holds; k++)
+        if (!float.TryParse(parts[k], NumberStyles.Float, Plain, out values[k]))
+          return Refuse(text, $"part {k} \"{parts[k]}\" is not a number");
       for (var k = 0; k < Holds; k++) volume[k] = Mathf.Clamp(values[k], 0f, capacity[k]);
       return true;
     }
